Prices and keys in the Costs repository must not depend on the regional settings of the machine. Today prices are written with a dot as the decimal separator, but they are read back with the current culture. Where a column comes back as text on a Brazilian machine, a stored 0.15 is therefore read as 15. The group and paper size ids are also put into the SQL with the current culture's number format. Every value should be written and read by the same fixed rule, so that a saved price comes back unchanged everywhere. Results for columns that already arrive as numbers must stay as they are.

The repository promises in its header that the SQL does not depend on the machine's regional settings, and for the four prices that holds: Insert and Update both call ToString with CultureInfo.InvariantCulture. The promise stops there, though. The two ids are formatted with a bare ToString, and Converter turns the columns back into numbers with Convert.ToDecimal and Convert.ToInt32 without naming a culture. So the write side follows one rule for prices and another for keys, and the read side follows whatever the current thread happens to use.

The read side is the part that can do real damage. Convert.ToDecimal on an object passes no format provider, and when that object is a string the parse falls back to the current culture. If the provider hands back a decimal or a double, culture plays no part and nothing goes wrong. If it hands back text, the text was written with a dot and is now parsed by rules that may give the dot another meaning. The statements do quote every price as a string, so a text column would accept them without complaint.

Take a price of 0.15 saved while the thread runs under pt-BR. Insert writes '0.15', which is right. If the column comes back as the string "0.15", the present Converter parses it with pt-BR rules, where the dot is the group separator, and CostMono becomes 15. No exception is raised; the price is simply a hundred times too high. Reading with the invariant culture gives 0.15, the number that was saved.

Under a culture such as fr-FR, where the dot is neither the decimal nor the group separator, the same text fails with a FormatException instead. That is at least visible, but it is the same fault: the reader does not know how the writer spelled the number. A value of 1234.5 behaves alike, becoming 12345 under pt-BR today and staying 1234.5 once the reader uses the invariant culture. Both cases share one cause, so both should go away with one rule.

The keys are a smaller matter, and I do not want to overstate it. Int32.ToString does not insert group separators, so an id such as 7 is written as '7' under every culture I care about. What the culture does control is the negative sign. With a culture whose sign is U+2212 rather than the ASCII hyphen, an id of -1 goes into the query with a character the database will probably not accept as a minus. I have no evidence that negative ids are in use, but the header's claim should be true for every value in the statement, and making it so costs very little.

I could just add CultureInfo.InvariantCulture to each Convert call and each bare ToString. That works, but it repeats the argument a dozen times more across the class, and this gap exists precisely because the rule has to be remembered at every call. I prefer to state it once for each direction: ToSqlText for anything that goes into a statement, and ReadInt32 and ReadDecimal for what comes out of a row. The prices in Insert and Update then move to ToSqlText too, so no second spelling of the rule is left behind.

ToSqlText takes an IFormattable, because int and decimal both implement it and one body can serve ids and prices alike. Passing a null format means the general format, which is also what ToString with only a provider uses. Prices therefore keep exactly the text they have now, including trailing zeros: 0.10m is still written as '0.10'. Boxing a handful of values per statement is nothing next to the database call that follows.

Another route would be to stop building literals and bind typed parameters. That would settle the write side, but it depends on what the DB class offers, and here it is only handed finished SQL text. It would also do nothing for the read side, where the wrong price actually appears. Setting the thread's culture around each call is worse, since it changes global state for the sake of a local conversion. I keep the structure of the statements and change only how values are turned into text and back.

The readers should stay as strict as they are. Convert.ToDecimal and Convert.ToInt32 with a provider still throw an InvalidCastException on DBNull, so a row with a missing price is refused as before and not quietly turned into zero. Typed columns ignore the provider, so a decimal 0.15 gives 0.15 both before and after. Only text is affected, and only where the current culture disagrees with the invariant one.

Data already stored needs no conversion, because the prices are written with the invariant culture today and the new reader expects exactly that spelling. The sync code looks a row up by group and paper size, inserts when it gets null and updates otherwise; the signatures, the null result and the SQL layout it relies on all remain. The one thing a consumer can notice is a correct price where a text column used to give a wrong one or an exception.

Some comments have to move along with the code. The header speaks only of the decimal prices, so it should cover the keys and the reading as well. The explanation in Insert of why 0.15m must be written as '0.15' belongs beside the formatting rule itself, since Update depends on it just as much. The readers deserve a note on why a culture is named at all, because with a numeric column the argument looks redundant and someone might be tempted to drop it.

For tests, Converter is public and takes an IDataReader, so a fake reader is enough. With the current culture set to pt-BR and prices supplied as "0.15", the result should be 0.15m; today it is 15m. The same test with decimal values should pass both before and after, and a DBNull price should still throw. The write side needs a real database, since each method creates its own DB: saving 0.15 under pt-BR and reading it back by its key pair would pin down the whole round trip.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes price rows in the Costs table, keyed by the pair PrinterDeviceGroupID and
- * PaperSizeID. Each method builds SQL text and runs it on a new DB instance. The four decimal
- * prices are formatted with the invariant culture, so the SQL does not depend on the machine's
- * regional settings. Converter turns a row back into a Costs object.
+ * PaperSizeID. Each method builds SQL text and runs it on a new DB instance. Keys and prices are
+ * formatted with the invariant culture, so the SQL does not depend on the machine's regional
+ * settings. Converter turns a row back into a Costs object and reads the values with the same
+ * culture, so a price comes back as it was written.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,8 @@
             DB banco = new DB();
             // Returns the first row for the group and paper size, or null when there is none.
             return banco.Retrieve("Select * From " + "Costs" +
-                                  " Where " + "PrinterDeviceGroupID" + "    = '" + groupId.ToString() +
-                                  "' AND " + "PaperSizeID" + "  ='" + paperSizeId.ToString() +
+                                  " Where " + "PrinterDeviceGroupID" + "    = '" + ToSqlText(groupId) +
+                                  "' AND " + "PaperSizeID" + "  ='" + ToSqlText(paperSizeId) +
                                   "'", Converter);
         }
 
@@ -40,14 +41,12 @@
 
             sbQuery.Append("Insert Into " + "Costs" + " (" + "PrinterDeviceGroupID" + ", " + "PaperSizeID" + ", " + "CostMono" + ", " + "CostColor" + ", " + "CostDuplexMono" + ", " + "CostDuplexColor" + ")");
 
-            // InvariantCulture keeps a dot as the decimal separator: 0.15m is written as '0.15'
-            // even where the current culture would give '0,15' and split or break the value in the
-            // SQL text.
-            sbQuery.Append("Values('" + cost.PrinterDeviceGroupID.ToString() + "', '" + cost.PaperSizeID.ToString()
-                                      + "' ,'" + cost.CostMono.ToString(CultureInfo.InvariantCulture) + "',"
-                                      + "'" + cost.CostColor.ToString(CultureInfo.InvariantCulture) + "'," +
-                                      "'" + cost.CostDuplexMono.ToString(CultureInfo.InvariantCulture) + "',"
-                                      + "'" + cost.CostDuplexColor.ToString(CultureInfo.InvariantCulture) + "')");
+            // Keys and prices all go through ToSqlText, so the text is the same under any culture.
+            sbQuery.Append("Values('" + ToSqlText(cost.PrinterDeviceGroupID) + "', '" + ToSqlText(cost.PaperSizeID)
+                                      + "' ,'" + ToSqlText(cost.CostMono) + "',"
+                                      + "'" + ToSqlText(cost.CostColor) + "'," +
+                                      "'" + ToSqlText(cost.CostDuplexMono) + "',"
+                                      + "'" + ToSqlText(cost.CostDuplexColor) + "')");
 
             var insertedId = 0;
             try 
@@ -67,14 +66,14 @@
             DB banco = new DB();
             StringBuilder sbQuery = new StringBuilder();
 
-            sbQuery.Append("Update " + "Costs" + " Set " + "CostMono" + " = '" + costs.CostMono.ToString(CultureInfo.InvariantCulture)
-                                                                     + "' ," + "CostColor" + " = '" + costs.CostColor.ToString(CultureInfo.InvariantCulture)
-                                                                     + "' ," + "CostDuplexMono" + " = '" + costs.CostDuplexMono.ToString(CultureInfo.InvariantCulture)
-                                                                     + "',"+ "CostDuplexColor" + " = '" + costs.CostDuplexColor.ToString(CultureInfo.InvariantCulture) + "'");
+            sbQuery.Append("Update " + "Costs" + " Set " + "CostMono" + " = '" + ToSqlText(costs.CostMono)
+                                                                     + "' ," + "CostColor" + " = '" + ToSqlText(costs.CostColor)
+                                                                     + "' ," + "CostDuplexMono" + " = '" + ToSqlText(costs.CostDuplexMono)
+                                                                     + "',"+ "CostDuplexColor" + " = '" + ToSqlText(costs.CostDuplexColor) + "'");
 
             // The row is found by the key pair, and the keys themselves are never changed here.
-            sbQuery.Append("Where " + "PaperSizeID" + "   = '" + costs.PaperSizeID.ToString() +
-                           "' AND  " + "PrinterDeviceGroupID" + " ='" + costs.PrinterDeviceGroupID.ToString() + "'");
+            sbQuery.Append("Where " + "PaperSizeID" + "   = '" + ToSqlText(costs.PaperSizeID) +
+                           "' AND  " + "PrinterDeviceGroupID" + " ='" + ToSqlText(costs.PrinterDeviceGroupID) + "'");
 
             banco.Update(sbQuery.ToString());
         }
@@ -91,7 +90,7 @@
             // Returns the rows for every paper size of one group, or an empty list when none
             // exist.
             return banco.RetrieveAll("Select * From " + "Costs" +
-                                     " Where " + "PrinterDeviceGroupID" + "  = '" + groupID.ToString() + "'", Converter);
+                                     " Where " + "PrinterDeviceGroupID" + "  = '" + ToSqlText(groupID) + "'", Converter);
         }
 
         #region Converter
@@ -104,16 +103,42 @@
         {
             return new Costs
             {
-                PrinterDeviceGroupID = Convert.ToInt32(reader["PrinterDeviceGroupID"]),
-                PaperSizeID = Convert.ToInt32(reader["PaperSizeID"]),
-                CostMono = Convert.ToDecimal(reader["CostMono"]),
-                CostColor = Convert.ToDecimal(reader["CostColor"]),
-                CostDuplexMono = Convert.ToDecimal(reader["CostDuplexMono"]),
-                CostDuplexColor = Convert.ToDecimal(reader["CostDuplexColor"])
+                PrinterDeviceGroupID = ReadInt32(reader, "PrinterDeviceGroupID"),
+                PaperSizeID = ReadInt32(reader, "PaperSizeID"),
+                CostMono = ReadDecimal(reader, "CostMono"),
+                CostColor = ReadDecimal(reader, "CostColor"),
+                CostDuplexMono = ReadDecimal(reader, "CostDuplexMono"),
+                CostDuplexColor = ReadDecimal(reader, "CostDuplexColor")
             };
         }
 
+        /// <summary>
+        /// Reads a key column. The culture only matters when the column arrives as text.
+        /// </summary>
+        private static int ReadInt32(IDataReader reader, string column)
+        {
+            return Convert.ToInt32(reader[column], CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a price column. A price that arrives as the text "0.15" must give 0.15m, also
+        /// where the current culture takes the dot as a group separator and would give 15.
+        /// </summary>
+        private static decimal ReadDecimal(IDataReader reader, string column)
+        {
+            return Convert.ToDecimal(reader[column], CultureInfo.InvariantCulture);
+        }
+
         #endregion
+
+        /// <summary>
+        /// InvariantCulture keeps a dot as the decimal separator: 0.15m is written as '0.15' even
+        /// where the current culture would give '0,15'. It also fixes the negative sign.
+        /// </summary>
+        private static string ToSqlText(IFormattable value)
+        {
+            return value.ToString(null, CultureInfo.InvariantCulture);
+        }
 
         /// <summary>
         /// Lookup by a single id is not supported, so callers use the group and paper-size pair
